A message dialog that is still waiting for an answer is lost as soon as another message is asked for: the new dialog replaces it and the first caller's callback never runs. A confirmation or a disconnect notice can vanish this way. Messages asked for while one is open should come up one after another, in the order requested, each answer reaching its own caller. A dialog opened from a callback still appears at once, ahead of those waiting. One-button callbacks should receive null, not values left from an earlier question. Hiding or destroying the dialog from outside drops the waiting messages too.

The dialog is one shared instance with one callback field, m_delOnPressYes, and one argument field, m_cArgs. Every ShowMessage method writes straight into that state and instantiates a new object into m_cGUIObject. Nothing in those methods asks whether an earlier dialog is still on screen and unanswered. The class comment says that Show runs CreateGUI, which destroys any previous dialog object, so a second call wipes out the first dialog and the first caller's callback together.

Take a concrete case. A caller asks ShowMessageYesNo("选择这个城市? ", cb, 7), and before the player answers, something else calls ShowMessageYes("正在建造中..."). Today the question is destroyed, the one-argument method sets m_delOnPressYes to null, and the player sees only the notice. Pressing its centre button calls nothing, and cb hears neither true nor false. If the second call carries a callback instead, that callback is invoked and cb is still forgotten.

This matters because the callers are independent of each other. City selection asks a yes/no question, building code shows plain notices, and the network code shows a disconnect notice whose callback belongs to the game manager. The network code probably reacts to events the player did not cause, so an overlap does not need an odd click sequence. If a notice happens to follow the disconnect message, the handling of the lost connection disappears with the dialog.

I want a message that arrives while a dialog is open to wait, and to come up once that dialog is answered. I keep each postponed call as a small record of its type, text, callback and arguments in a first-in, first-out queue. Replaying a record goes through the same public ShowMessageYes or ShowMessageYesNo, so a message that waited is built exactly like one that did not. The existing type constants are enough to choose between the two.

One alternative is to tell the replaced caller false before destroying its dialog. That would at least run the callback, but it reports a choice the player never made, and for a notice with one button, false means that close was pressed. Another is to refuse the second message while one is open, which only moves the loss to the other caller. Allowing several dialogs at once would mean giving up the single m_cGUIObject and callback that the class is built on. Waiting keeps that structure and loses nobody's answer.

Whether a dialog is open needs its own flag. The object reference alone is not enough, because the button handlers only hide the dialog: Hiden moves it to Vector3.one * 10000 and calls the base, and the object stays referenced. The flag alone is not enough either, since the object may be destroyed together with its parent, probably on a scene change, without Hiden being called. A flag stuck at true would then make every later message wait forever. So a message waits only if the flag is set and m_cGUIObject is not null, relying on Unity's treatment of destroyed objects as null.

The order inside a button press matters. The present handlers hide first and call back afterwards, so that the callback may open another dialog on this instance without having it hidden. I keep that order and put it in one Answer method, since yes, cancel and close differ only in the boolean. Hiding clears the open flag, so a follow-up question raised inside the callback appears at once, as it does today. Only when the callback has returned and nothing is open does Answer take the next record. A follow-up therefore goes ahead of unrelated messages, which is what the player expects after pressing yes.

The handlers cannot go on using Hiden itself for this. When other code hides the dialog from outside, the waiting messages most likely belong to a screen that is going away, and bringing them up after some later dialog would be confusing. So Hiden empties the queue and then closes, while a button press uses a private CloseDialog that leaves the queue alone. Destory also clears both the queue and the flag. If a callback hides or destroys the dialog, Answer then finds an empty queue and stops.

The arguments need attention as well. m_cArgs is written only by ShowMessageYesNo, so a one-button dialog with a callback passes on whatever the last question stored. If the question with 7 has been answered and the disconnect notice follows, pressing its centre button today gives that callback true and an array holding 7. With the new lines it gets true and null. Null is already what such a callback receives when no question came before it, so a one-button callback cannot rightly count on anything else. The comment on the delegate has to say this.

The two one-button methods repeat each other almost line for line. The only difference in behaviour is that one clears the callback and the other stores it. If both stayed, the waiting check would have to go into both, so the short form now calls the longer one with a null callback. Its buttons still only close the dialog, apart from bringing up whatever waits next.

The loading screen stays where it is in the sequence: both remaining methods hide it before deciding whether to wait. That is deliberate. If a loading screen has come up over an open dialog and a second message arrives, returning before that step would leave the open dialog covered and the queue blocked behind it. A message that comes up after waiting also hides the loading screen, even one that the previous callback has just shown. That matches what any message does now.

With the new lines the first example runs like this. The question stays up, and the notice is recorded and its method returns without touching the callback or the arguments. Pressing yes hides the question and calls cb with true and an array holding 7. Then the notice appears, and its button calls nothing. Had cb opened a dialog of its own, that one would come first and the notice would follow its answer.

There are costs that I accept. A disconnect notice no longer pushes a question aside but appears after it, so the question may be answered over a dead connection; whether every such callback copes with that should be checked. Equal notices sent in a row each appear, because each call may carry its own callback and I do not want to guess which are the same. If a callback throws, the messages behind it stay queued until the next dialog is answered, which is late but not lost.

Tests should pin down the order and the ownership of answers. Two questions in a row with arguments 1 and 2 must call their callbacks in that order, each with its own value, and cancel must give false. A dialog opened inside a callback must precede one that was already waiting. A one-button callback after a question must get null. Hiden or Destory with messages waiting must leave none to appear later, and a dialog object destroyed without Hiden must not keep the next message waiting.

@@ -3,9 +3,11 @@
  * choice through an OnPressYesNo callback. Each ShowMessage call first hides the loading screen.
  * Show then runs CreateGUI, which destroys any previous dialog object and loads the two prefabs
  * once. The caller then instantiates a fresh prefab, wires its buttons and positions it. Every
- * button calls Hiden before the callback, and after setup CheckGuide may start the tutorial guide
- * if it targets this dialog's ID.
+ * button hides the dialog before the callback, and after setup CheckGuide may start the tutorial guide
+ * if it targets this dialog's ID. A message asked for while a dialog is open waits and is shown
+ * once that dialog has been answered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Game.Base;
 using Game.Utili;
@@ -13,8 +15,8 @@
 public class GUIMessage : GUIBase
 {
     /// <summary>
-    /// isYes is true only from the yes button; cancel and close pass false. arg is whatever the
-    /// last ShowMessageYesNo call stored.
+    /// isYes is true only from the yes button; cancel and close pass false. arg is what the
+    /// ShowMessageYesNo call for this dialog was given, and null for a one-button dialog.
     /// </summary>
     public delegate void OnPressYesNo(bool isYes, object[] arg);
 
@@ -60,6 +62,27 @@
     /// </summary>
     object[] m_cArgs;
 
+    /// <summary>
+    /// One ShowMessage call that arrived while another dialog was open.
+    /// </summary>
+    class MessageRequest
+    {
+        public int m_iType;
+        public string m_strText;
+        public OnPressYesNo m_delOnPress;
+        public object[] m_cArgs;
+    }
+
+    /// <summary>
+    /// True from the moment a dialog is set up until it is answered, hidden or destroyed.
+    /// </summary>
+    bool m_bOpen = false;
+
+    /// <summary>
+    /// Messages still to be shown, oldest first.
+    /// </summary>
+    Queue<MessageRequest> m_cWaiting = new Queue<MessageRequest>();
+
     public GUIMessage(GUIManager mgr)
         : base(mgr)
     {
@@ -106,21 +129,55 @@
         switch (info.m_eType)
         {
             case GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK:
-                // Hiding before the callback lets the callback open another dialog on this
-                // instance without that dialog being hidden right afterwards.
-                Hiden();
-                if (m_delOnPressYes != null)
-                {
-                    m_delOnPressYes(true, m_cArgs);
-                }
+                Answer(true);
                 break;
         }
     }
 
-    public override void Hiden()
-    {
+    /// <summary>
+    /// Hides the dialog, reports the choice and then shows the message that has waited longest.
+    /// </summary>
+    void Answer(bool isYes)
+    {
+        // Hiding before the callback lets the callback open another dialog on this
+        // instance without that dialog being hidden right afterwards.
+        CloseDialog();
+        if (m_delOnPressYes != null)
+        {
+            m_delOnPressYes(isYes, m_cArgs);
+        }
+
+        // A dialog opened by the callback goes first; the others wait for its answer too.
+        if (m_bOpen || m_cWaiting.Count == 0)
+        {
+            return;
+        }
+
+        MessageRequest next = m_cWaiting.Dequeue();
+        if (next.m_iType == MESSAGE_TYPE_YES_NO)
+        {
+            ShowMessageYesNo(next.m_strText, next.m_delOnPress, next.m_cArgs);
+        }
+        else
+        {
+            ShowMessageYes(next.m_strText, next.m_delOnPress);
+        }
+    }
+
+    void CloseDialog()
+    {
+        m_bOpen = false;
         SetLocalPos(Vector3.one * 10000);
         base.Hiden();
+    }
+
+    /// <summary>
+    /// Hiding from outside also gives up the messages that still wait.
+    /// </summary>
+    public override void Hiden()
+    {
+        m_cWaiting.Clear();
+        CloseDialog();
     }
 
     public override void Destory()
@@ -129,6 +186,8 @@
         m_cResMessageType_0 = null;
         m_cResMessageType_1 = null;
         m_cAnchor = null;
+        m_bOpen = false;
+        m_cWaiting.Clear();
         // Resetting the type and clearing the prefabs makes the next CreateGUI load them again.
         m_iCurType = -1;
         base.Destory();
@@ -139,11 +198,7 @@
         switch (info.m_eType)
         {
             case GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK:
-                Hiden();
-                if (m_delOnPressYes != null)
-                {
-                    m_delOnPressYes(false, m_cArgs);
-                }
+                Answer(false);
                 break;
         }
     }
@@ -153,11 +208,7 @@
         switch (info.m_eType)
         {
             case GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK:
-                Hiden();
-                if (m_delOnPressYes != null)
-                {
-                    m_delOnPressYes(false, m_cArgs);
-                }
+                Answer(false);
                 break;
         }
     }
@@ -167,21 +218,58 @@
     /// </summary>
     public void ShowMessageYes(string text)
     {
-        // A visible loading screen is hidden so it does not cover the dialog.
+        ShowMessageYes(text, null);
+    }
+
+    /// <summary>
+    /// Stores the message and returns true if another dialog is still open; returns false if the
+    /// message can be shown right away.
+    /// </summary>
+    bool WaitForOpenDialog(int type, string text, OnPressYesNo onPress, object[] arg)
+    {
+        // A dialog object destroyed without Hiden must not keep later messages waiting.
+        if (!m_bOpen || m_cGUIObject == null)
+        {
+            return false;
+        }
+
+        MessageRequest request = new MessageRequest();
+        request.m_iType = type;
+        request.m_strText = text;
+        request.m_delOnPress = onPress;
+        request.m_cArgs = arg;
+        m_cWaiting.Enqueue(request);
+        return true;
+    }
+
+    /// <summary>
+    /// Works like the one-argument form, but the callback receives true from the centre button and
+    /// false from close.
+    /// </summary>
+    public void ShowMessageYes(string text, OnPressYesNo onPress)
+    {
+        // A visible loading screen is hidden so it does not cover the dialog, be it this one or
+        // the one this message has to wait for.
         GUILoading mgr = Game.Base.Singleton<GameManager>.GetInstance().GetGUIMgr().GetGUILoading();
         if (mgr.IsShow())
         {
             mgr.Hiden();
         }
+        if (WaitForOpenDialog(MESSAGE_TYPE_YES, text, onPress, null))
+        {
+            return;
+        }
         m_iCurType = MESSAGE_TYPE_YES;
         Show();
 
-        // Cleared so a callback from an earlier dialog does not fire for this one.
-        m_delOnPressYes = null;
+        m_bOpen = true;
+        // Cleared so the values of an earlier yes/no dialog do not reach this callback.
+        m_cArgs = null;
+        m_delOnPressYes = onPress;
 
         m_cGUIObject = Object.Instantiate(m_cResMessageType_0) as GameObject;
         SetParent(m_cAnchor.transform);
-        UILabel msg = m_cGUIObject.transform.Find( GUI_0_TEXT ).GetComponent<UILabel>();
+        UILabel msg = m_cGUIObject.transform.Find(GUI_0_TEXT).GetComponent<UILabel>();
         msg.text = text;
 
         GameObject btnClose = m_cGUIObject.transform.Find(GUI_BTN_0_CLOSE).gameObject;
@@ -198,54 +286,24 @@
     }
 
     /// <summary>
-    /// Works like the one-argument form, but the callback receives true from the centre button and
-    /// false from close.
-    /// </summary>
-    public void ShowMessageYes(string text, OnPressYesNo onPress)
-    {
-        
+    /// Stores arg and onPress before building the dialog, so they are in place before any button
+    /// can be clicked.
+    /// </summary>
+    public void ShowMessageYesNo(string msg, OnPressYesNo onPress, params object[] arg)
+    {
         GUILoading mgr = Game.Base.Singleton<GameManager>.GetInstance().GetGUIMgr().GetGUILoading();
         if (mgr.IsShow())
         {
             mgr.Hiden();
         }
-        m_iCurType = MESSAGE_TYPE_YES;
-        Show();
-
-        m_delOnPressYes = onPress;
-
-        m_cGUIObject = Object.Instantiate(m_cResMessageType_0) as GameObject;
-        SetParent(m_cAnchor.transform);
-        UILabel msg = m_cGUIObject.transform.Find(GUI_0_TEXT).GetComponent<UILabel>();
-        msg.text = text;
-
-        GameObject btnClose = m_cGUIObject.transform.Find(GUI_BTN_0_CLOSE).gameObject;
-        GameObject btnYes = m_cGUIObject.transform.Find(GUI_BTN_0_YES_CENTER).gameObject;
-        GUIComponentEvent comEvent;
-        comEvent = btnClose.AddComponent<GUIComponentEvent>();
-        comEvent.AddIntputDelegate(OnClose);
-        comEvent = btnYes.AddComponent<GUIComponentEvent>();
-        comEvent.AddIntputDelegate(OnYesButton);
-
-        SetLocalPos(0, 0);
-
-        CheckGuide();
-    }
-
-    /// <summary>
-    /// Stores arg and onPress before building the dialog, so they are in place before any button
-    /// can be clicked.
-    /// </summary>
-    public void ShowMessageYesNo(string msg, OnPressYesNo onPress, params object[] arg)
-    {
-        GUILoading mgr = Game.Base.Singleton<GameManager>.GetInstance().GetGUIMgr().GetGUILoading();
-        if (mgr.IsShow())
-        {
-            mgr.Hiden();
+        if (WaitForOpenDialog(MESSAGE_TYPE_YES_NO, msg, onPress, arg))
+        {
+            return;
         }
         m_iCurType = MESSAGE_TYPE_YES_NO;
         Show();
 
+        m_bOpen = true;
         m_cArgs = arg;
         m_delOnPressYes = onPress;
 
